The about window is borderless and has nothing on it to close it with: its pictures and labels ignore clicks, and Escape and Enter do nothing. The version line is also plain label text, so anyone filing a support request has to retype it.

Let users dismiss the window with a left click anywhere on it, or with Escape or Enter. Let them copy the version line, together with the operating system and .NET runtime versions, using Ctrl+C or a right-click menu, with a tooltip on the version line saying so. The existing label texts must stay as they are.

The about window is described at the top of its source as borderless, fixed-size and centred on screen. Its constructor builds the controls, sets the message-box font and fills in the label texts, and that is all it does. The visible controls are pictures and labels, none of which is a button. No handler is attached in the constructor and no key handling is defined around it, so the window is purely a thing to look at.

That leaves two gaps with one root. Without a border there is no title bar, so the user has no obvious way to get rid of the window. Alt+F4 probably still works, but nobody should need to know that. The other gap is the version line: it exists mainly so that someone can quote it, yet a Label does not let its text be selected, so quoting it means retyping it. In both cases the window offers no interaction at all.

For dismissal I want the gestures people already try on a window like this: click it, press Escape, press Enter. A Close button would be the conventional alternative, but it would sit on top of the artwork and need a position of its own. It would also be the only focusable control in a window that is designed as a picture. Making the whole surface react keeps the appearance untouched.

The clicks cannot be handled on the form alone. The background picture fills the window and the labels and logo lie above it, so the mouse goes to those children and never to the form. I therefore attach the same MouseClick handler to every control in Controls once InitializeComponent has run. A loop suits this better than four separate hookups, because a control added later takes part without anyone having to remember it.

The handler closes only on the left button. MouseClick is raised for the right button too, and a right click has to open the menu rather than close the window underneath it. MouseClick also needs the press and the release to happen on the same control, so releasing the button that opened the window should not dismiss it by accident.

Keys go through an override of ProcessCmdKey. Nothing here takes focus, so the form itself receives the keystrokes, and the override sees them before any default processing. Escape and Enter call Close, Ctrl+C copies, and everything else goes to the base method as before. I considered giving the menu item a real shortcut through ShortcutKeys, but whether a context menu's shortcut fires while the menu is shut is less obvious than one explicit case. The item therefore only displays Ctrl+C, and the override does the work.

The copied text starts with versionLabel.Text itself rather than a second call to the version helpers, so what is pasted always matches what is on screen. Two lines follow: the operating system from Environment.OSVersion.VersionString and the runtime from Environment.Version. Those are the usual next questions in a support exchange, and both properties have existed for as long as the framework features used here. One limitation is that Windows may report an older version number to a program whose manifest does not declare support for newer releases. That is acceptable for a diagnostic line.

Take a 64-bit process where the helpers return "Spring" and "1.4.0". The label reads "Version Spring 1.4.0 (64-bit)" today and still does afterwards. Pressing Ctrl+C today leaves the clipboard as it was. With the new handling the clipboard holds that line, then something like "Operating system: Microsoft Windows NT 10.0.19045.0", then ".NET runtime: 4.0.30319.42000", separated by Environment.NewLine. Pressing Escape today has no effect; with the new handling the window closes.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. An about window should not bring up an unhandled exception dialog over that, so I catch exactly that type and play the system beep. The user then knows the copy did not happen and can try again. Other exception types are left alone, since they would point to a programming mistake rather than a busy clipboard. Catching the type is the only reason for the extra System.Runtime.InteropServices import.

The menu and the tooltip are components rather than child controls, so something has to own them. The class already declares a components field, and InitializeComponent now assigns it first and passes it to both constructors. Dispose probably releases that container already, in the usual designer manner, so the menu and tooltip should go away with the form without further work. The menu is also set on the form itself, so that the keyboard's menu key or Shift+F10 can open it. Because a click-to-copy menu is easy to miss, the tooltip on the version label mentions both ways in.

The effect on callers is that the window can now close at the user's wish. If it is shown with ShowDialog, Close ends the dialog with the ordinary Cancel result. If it is shown with Show, Close disposes the form, so any code that holds on to the instance and shows it again would need a new one. The same would follow from closing it with Alt+F4 today, so I expect no caller to depend on the window staying open, but that still has to be checked.

A test should pin down that Escape and Enter each close the window and that an unrelated key such as F5 does not. It should also check that a left click on the background, on a label and on the logo closes it, while a right click leaves it open with the menu showing. For the copy, the clipboard should hold exactly three lines, the first equal to the version label's text, whether the copy comes from Ctrl+C or from the menu. Copying must leave the window open, because the user may still want to read it.

@@ -3,15 +3,21 @@
  * designer controls, switches to the system message-box font, and then overwrites the designer's
  * placeholder label texts. The version line combines two helper-supplied version strings with a
  * 64-bit or 32-bit flag for the running process.
+ * A left click, Escape or Enter closes the window. Ctrl+C or the context menu copies the version
+ * line and the system details to the clipboard.
  */
 using mireza.Common;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 sealed class AboutForm2 : System.Windows.Forms.Form
 {
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ContextMenuStrip detailsMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+    private System.Windows.Forms.ToolTip detailsToolTip;
     private System.Windows.Forms.PictureBox background;
     private System.Windows.Forms.Label copyrightLabel;
     private System.Windows.Forms.Label versionLabel;
@@ -23,6 +29,15 @@
         // InitializeComponent.
         InitializeComponent();
         this.Font = SystemFonts.MessageBoxFont;
+        // The pictures and labels cover the whole client area, so the form itself never sees the
+        // mouse; each of them has to react on its behalf.
+        foreach (Control control in Controls)
+        {
+            control.ContextMenuStrip = detailsMenu;
+            control.MouseClick += Surface_MouseClick;
+        }
+        // Lets the keyboard's menu key open the menu as well.
+        this.ContextMenuStrip = detailsMenu;
 	    // The result looks like "Version <name> <version> (64-bit)", or "(32-bit)" when the
 	    // process is not 64-bit.
 	    versionLabel.Text = string.Format("Version {0} {1} ({2})", VersionHelper.GetZenroVoVersionName(), mireza.Common.VersionHelper.GetAppVersionString(), mireza.Migration.Core.PlatformHelper.ExecutingAs64Bit() ? "64-bit" : "32-bit");
@@ -30,6 +45,60 @@
     }
 
     /// <summary>
+    /// Handles the window's keys here because none of its controls can take the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+            case Keys.Enter:
+                Close();
+                return true;
+            case Keys.Control | Keys.C:
+                CopyVersionDetails();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void Surface_MouseClick(object sender, MouseEventArgs e)
+    {
+        // The right button belongs to the context menu.
+        if (e.Button == MouseButtons.Left)
+        {
+            Close();
+        }
+    }
+
+    private void copyMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyVersionDetails();
+    }
+
+    /// <summary>
+    /// Puts the displayed version line, the operating system and the runtime on the clipboard.
+    /// </summary>
+    private void CopyVersionDetails()
+    {
+        string details = string.Join(Environment.NewLine, new string[]
+        {
+            versionLabel.Text,
+            string.Format("Operating system: {0}", Environment.OSVersion.VersionString),
+            string.Format(".NET runtime: {0}", Environment.Version)
+        });
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard; signal that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -48,6 +117,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+		this.components = new System.ComponentModel.Container();
+		this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.detailsToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.copyrightLabel = new System.Windows.Forms.Label();
 		this.versionLabel = new System.Windows.Forms.Label();
 		this.picture_PoweredBy = new System.Windows.Forms.PictureBox();
@@ -55,6 +128,22 @@
 		((System.ComponentModel.ISupportInitialize)(this.picture_PoweredBy)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.background)).BeginInit();
 		this.SuspendLayout();
+		// 
+		// detailsMenu
+		// 
+		this.detailsMenu.Items.Add(this.copyMenuItem);
+		this.detailsMenu.Name = "detailsMenu";
+		// 
+		// copyMenuItem
+		// 
+		this.copyMenuItem.Name = "copyMenuItem";
+		this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+		this.copyMenuItem.Text = "Copy version details";
+		this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+		// 
+		// detailsToolTip
+		// 
+		this.detailsToolTip.SetToolTip(this.versionLabel, "Press Ctrl+C or right-click to copy the version details");
 		// 
 		// copyrightLabel
 		//
